Building the card view does avoidable work in the step that prepares the stack: every build creates temporary objects just to walk two lists, and each element costs an extra indirect call. That adds garbage and time while the card is being set up. Make this pass allocate nothing of its own and stay direct per element, with every element ending up exactly as it does today.

After `AM` is assigned, the present code walks two lists with `ForEach`: `JE.NB` gets `UKB`, and `JE.KB` gets `VKB`. Each of those methods is a single call, `i.DB(AM)` and `i.RM(0f)`. The cost lies in how they are reached. `UKB` is an instance method, so passing it as a method group creates a new delegate bound to this view on every build. `VKB` is static, but compilers before C# 11 also create a fresh delegate for a static method group each time. Every element then goes through a delegate invocation to reach a one-line body, and `UKB` reads the `AM` field again for each one.

This is not a per-frame loop, and I do not want to oversell the gain. The work sits in view setup, probably in the same frame that creates the other objects, where small garbage and extra calls are least welcome. I would write two plain `foreach` loops and call `DB` and `RM` directly, reading `AM` once into a local first. Keeping the two delegates in fields would also avoid repeated allocation within one view, but it would still allocate them for each new view, unless they were static, and `UKB` needs this view's `AM`. It would also leave the indirect call per element in place.

Take a card with 12 entries in `JE.NB` and 5 in `JE.KB`. Today that means one delegate for `UKB`, usually another for `VKB`, 17 delegate invocations and 12 reads of `AM`. With the loops there are no delegates, 17 direct calls to `DB` or `RM`, and one read of `AM`. With both lists empty, today's code still creates the delegates before finding nothing to do, whereas the loops simply fall through. In both cases the elements receive the same arguments as before: `AM` for the first list and `0f` for the second.

Order matters if an object is in both lists, so the loop over `JE.NB` has to finish before the one over `JE.KB` starts, as now. Folding them into one loop would interleave the calls for no real benefit. The local has to be taken after `AM` is assigned, otherwise the elements would get the previous value. The lists are probably `List<OD>`, whose enumerator is a struct, so `foreach` allocates nothing. If they are exposed through an interface, the enumerator would be boxed, and that still has to be checked before claiming zero allocation.

Once the loops are in place, `UKB` and `VKB` have no purpose. Both are private, so they can go without affecting callers, while `TKB` stays as it is. A test should pin down that every entry of `JE.NB` receives the same `AM` instance, that every entry of `JE.KB` receives `0f`, that the first list is handled completely before the second, and that empty lists pass through quietly.

@@ -127,8 +127,22 @@
 			
 			AM = new IM(LQ.LO.AB, KVE<NRF>.WE.JB.BB).LB();
 			
-			JE.NB.ForEach(UKB);
-			JE.KB.ForEach(VKB);
+			// Plain loops keep this pass free of delegates: nothing is allocated to call back into
+			// this view, and each element is reached directly. `AM` is the same for all of them, so
+			// it is read once, after the assignment above.
+			var shared = AM;
+
+			foreach (var i in JE.NB)
+			{
+				i.DB(shared);
+			}
+
+			// This runs after the loop above has finished, so for an object in both lists `RM`
+			// always follows `DB`.
+			foreach (var i in JE.KB)
+			{
+				i.RM(0f);
+			}
 
 			BM.QB(OL.FB, true);
 			
@@ -141,10 +155,6 @@
 		}
 		
 		static void TKB()=>TR.LB.BB().WB();
-		
-		void UKB(OD i)=>i.DB(AM);
-		
-		static void VKB(OD i)=>i.RM(0f);
 
 	}
 }
